After a fight there is no way to tell how it went. The battle keeps a turn counter, but it is private, never read, and never reset, so it just keeps climbing across every fight of the session. Nothing records how much damage the player dealt or took in the current fight. The end callback and the battle UI should be able to read three totals for the fight that is running or has just finished: turns taken, damage dealt and damage received. The totals should start from zero at every new battle and still be readable when the end callback fires.

Today `step` is a private int. `HandleAttack` and `HandleRun` both add one to it at the start of each turn, and nothing ever reads it or sets it back. Neither `StartBattle` overload touches it, so it is really a lifetime count of battle actions, not a turn count for one fight. Damage is applied in three places. `monsterData.hp -= Mathf.FloorToInt(fromDmg)` runs on a hit. The counter-attack branch under `isAttacked` and the failed-escape branch in `HandleRun` both call `PlayerStateChange("hp", Mathf.FloorToInt(mstDmg), true)`. Each amount goes into a log string and is then gone.

The natural home for per-battle totals is this class, because it is the only place where those amounts are known as they happen. I will add two private counters, `damageDealt` and `damageTaken`, next to `step`. I will expose all three through read-only properties: `TurnCount`, `DamageDealt` and `DamageTaken`. I keep `step` as the backing field, so the existing increments in both handlers stay as they are, and `TurnCount` simply returns it. Read-only getters mean only the battle code can change the totals. This is unlike `inBattle` and `monsterData`, which are public fields that any caller can overwrite.

The reset has to happen in both `StartBattle` overloads. The dungeon code enters through the `MonsterData` overload, and other code probably uses the `MstData` one. To avoid writing the same three assignments twice, I will put them in one private `ResetBattleStats` method and call it from each overload, right after `monsterData` is set. I considered resetting in `EndBattle` instead. That would wipe the totals just before, or just after, the end callback runs. Since `inBattle` is deliberately cleared only as the last step so the callback still sees the battle state, the totals should follow the same idea: they stay valid through the callback and until the next fight starts.

Deciding what counts as damage dealt takes some care. I will add exactly `Mathf.FloorToInt(fromDmg)`, the same value subtracted from `monsterData.hp`. That means the killing blow counts in full even when it overshoots. Capping it at the remaining hp is possible, but then the total would stop matching the "cause_dmg" log lines the player sees, so I keep the two consistent and say so in the property's doc comment. Misses add nothing, because the increment sits inside the `isHit` branch. Damage taken is added only in the two places where the monster's hit is actually applied. Fear, frozen, block and a monster miss add nothing, and neither does a successful escape.

Here is an example. A monster is started with `StartBattle`. The player attacks twice: the first turn deals 40 and takes an 8-point counter, the second deals 40 and kills. Before this change the player could read nothing, and `step` would be whatever it was before plus 2. After it, `TurnCount` is 2, `DamageDealt` is 80 and `DamageTaken` is 8 when the end callback runs with true. Now suppose a second fight starts, and the player fails one escape for 5 damage and then succeeds. The totals read 2 turns, 0 dealt and 5 taken, not figures carried over from the first fight.

Resetting `step` at each start changes nothing that already depends on it. It is private and nothing in this class reads it, and other classes cannot see a private field. None of the existing calls change. `StartBattle(GetDungeonBattle(), null)` and `GetMstDamage()` still behave exactly as before, and the new members are purely additive.

Some edge cases. If `HandleAttack` or `HandleRun` is called without a prior `StartBattle`, the totals just count from their default of zero, as `step` does now. The `MonsterData` overload reuses the caller's instance, which may already be damaged. The totals still start at zero, because they describe this fight rather than the monster's history. The thief quest path runs after `EndBattle(true)`, so the totals are already final by then. Any reward code that reads them later would see the full fight.

A test should check several things. A fresh `StartBattle` yields zeros. A hit adds the floored player damage and a miss adds nothing. A counter-attack and a failed run each add the floored monster damage. The totals survive `EndBattle` and can be read inside the callback. Starting a second battle clears all three.

@@ -19,6 +19,26 @@
     public bool inBattle;
     /* ------------------------------ Properties ------------------------------ */
     private int step;
+    private int damageDealt;
+    private int damageTaken;
+
+    /// <summary>
+    /// Turns taken in the current battle, counting every HandleAttack and HandleRun call. Reset by
+    /// either StartBattle and kept after EndBattle, so the end callback still reads the finished
+    /// fight.
+    /// </summary>
+    public int TurnCount { get { return step; } }
+
+    /// <summary>
+    /// Damage the player dealt this battle, summed from every hit that landed; the killing blow
+    /// counts in full even when it overshoots the monster's remaining hp.
+    /// </summary>
+    public int DamageDealt { get { return damageDealt; } }
+
+    /// <summary>
+    /// Hp the player lost this battle to monster counter-attacks and failed escapes.
+    /// </summary>
+    public int DamageTaken { get { return damageTaken; } }
     
     public MonsterData monsterData;
     
@@ -44,6 +64,7 @@
     {
         inBattle = true;
         monsterData = new MonsterData(mst);
+        ResetBattleStats();
         
         UICtrl.Instance.battle.Show();
         battleEndCallBack = callBack;
@@ -57,9 +78,20 @@
     {
         inBattle = true;
         monsterData = mst;
+        ResetBattleStats();
         
         UICtrl.Instance.battle.Show();
         battleEndCallBack = callBack;
+    }
+
+    /// <summary>
+    /// Clears the per-battle turn and damage totals; called by both StartBattle overloads.
+    /// </summary>
+    private void ResetBattleStats()
+    {
+        step = 0;
+        damageDealt = 0;
+        damageTaken = 0;
     }
 
     /// <summary>
@@ -512,6 +544,7 @@
 
             // fromDmg is already rounded up, so flooring keeps its full value.
             monsterData.hp -= Mathf.FloorToInt(fromDmg);
+            damageDealt += Mathf.FloorToInt(fromDmg);
 
 
             logContent += string.Format(Localization.Instance.GetString("cause_dmg"), fromDmg);
@@ -527,6 +560,7 @@
         if (monsterData.hp > 0) {
             if (isAttacked) {
                 GameManager.Instance.PlayerStateChange("hp", Mathf.FloorToInt(mstDmg), true);
+                damageTaken += Mathf.FloorToInt(mstDmg);
 
                 logContent += string.Format(Localization.Instance.GetString("get_dmg"), mstDmg);
             }
@@ -641,6 +675,7 @@
             float mstDmg = GetMstDamage();
 
             GameManager.Instance.PlayerStateChange("hp", Mathf.FloorToInt(mstDmg), true);
+            damageTaken += Mathf.FloorToInt(mstDmg);
 
             string logContent = Localization.Instance.GetString("run_fail");
             logContent += string.Format(Localization.Instance.GetString("get_dmg"), mstDmg);
